AssemblySandBox is meant to wrap an app domain so that libraries can be unloaded again, yet creating one sets up no domain. The name and private bin path given to the constructor are ignored, and Close and Dispose do nothing.

A sandbox should own a separate app domain from construction on, using the given name and private bin path and the host's application base and configuration file. A null name must still be accepted. Close and Dispose should both unload the domain, and repeated calls should be harmless. A failed unload should reach the caller. Loading assemblies is not part of this.

The class summary promises a wrapper around an app domain whose libraries can be unloaded, and the class declares IDisposable to go with it. The behaviour behind that promise is absent. The constructor takes appDomain and privateBinPath and has an empty body, so the readonly _appDomain field is never assigned. Close and both Dispose methods are empty too, and _disposedValue, documented as the guard against multiple Dispose calls, is never consulted there. A caller who wraps the sandbox in a using block gets neither isolation nor release.

I start with the domain's lifetime because everything else the class is for depends on it. Loading is a separate step: the comment on the byte array LoadAssembly already says it reports success without loading anything, and that stays true. Mixing loading in would raise questions about how a proxy crosses the domain boundary, and those deserve their own change. What I want first is a domain that exists as soon as the object does and goes away when the owner says so.

The field is readonly, which settles where creation belongs: in the constructor, not lazily on first use. Lazy creation would mean dropping readonly and would hide a bad setup until some later call. With eager creation, a domain that cannot be created makes construction fail, and no half-built sandbox is left for anyone to close. The price is that each sandbox costs a real domain even if it is never used, which seems fair for a type whose whole purpose is to hold one.

AppDomain.CreateDomain can be called with only a name, but then privateBinPath would still be ignored, so I need an AppDomainSetup. Once I supply one, I want the rest of it to match the host. I copy ApplicationBase and ConfigurationFile from the current domain's SetupInformation, so that the new domain starts from the same directory and sees the same binding redirects. Only PrivateBinPath comes from the caller. I pass null for the evidence argument, which makes the runtime use the current domain's evidence. The setup goes into a small private static helper, which keeps the constructor to one statement.

Take new AssemblySandBox("plugins", "addins") in a host whose base directory is C:\App. At present both strings are dropped, _appDomain is null, and a following Close returns with nothing having happened. Afterwards _appDomain refers to a domain with the friendly name plugins, based at C:\App, which also probes C:\App\addins. Close then unloads that domain and sets _disposedValue to true, and a second Close or a Dispose at the end of a using block returns at the first check.

Null arguments need care, because today the constructor accepts anything. CreateDomain throws ArgumentNullException for a null friendly name, so passing it straight through would break a call that currently succeeds. For new AssemblySandBox(null, null) I fall back to the class name, giving a domain called AssemblySandBox with no private directories. A null PrivateBinPath simply means no extra probing, so it needs no treatment. Directories outside the application base are not probed by the runtime, which is why the parameter comment says the paths lie below it.

For release, I put the unload in Dispose(bool) under the disposing flag, let Dispose call it with true and suppress finalization, and make Close forward to Dispose. That gives one path, so the two public ways of ending a sandbox cannot drift apart. I do not add a finalizer. Unloading a domain aborts threads still running in it and can fail, and doing that at a moment chosen by the garbage collector is worse than asking owners to close what they open. The consequence is that a forgotten sandbox keeps its domain until the process ends, so the class summary should say who is responsible.

AppDomain.Unload can throw CannotUnloadAppDomainException, for instance when a thread in the domain refuses to stop. I let that propagate, because swallowing it would tell the owner that libraries are released when they are not. The order matters here: _disposedValue is set only after the unload returns, so a failed Close leaves the flag false and a later call tries again. The flag is not synchronised, so two threads closing the same sandbox at once could both reach the unload. I treat a sandbox as having a single owner and leave locking out.

A test should build a sandbox with a name and a relative path and check the domain's FriendlyName and its SetupInformation.PrivateBinPath, probably through reflection since the field is private. It should then close the sandbox and expect AppDomainUnloadedException when the domain is touched. Further cases are Close followed by Dispose without an exception, Dispose alone, and construction with a null name. The configuration file is worth comparing with the host's as well, because a mismatch there would only show up later as odd binding failures.

One thing still has to be checked: creating and unloading app domains, along with the PrivateBinPath setting, needs the .NET Framework. The project probably targets it, given what this class is for, but a build that also targets a newer runtime would not get through this code. Existing callers keep the same constructor and method signatures. What they will notice is that construction now costs a domain and can fail, and that closing can throw.

@@ -5,7 +5,9 @@
 namespace CommonUtil
 {
     /// <summary>
-    /// Wapper around app domain to load indirectly dyn libs while they can be unloaded
+    /// Wapper around app domain to load indirectly dyn libs while they can be unloaded.
+    /// The app domain is created together with the sandbox and lives until Close or Dispose is
+    /// called. There is no finalizer, so the owner has to close or dispose every sandbox.
     /// </summary>
     internal class AssemblySandBox : IDisposable
     {
@@ -15,7 +17,8 @@
         private InstanceProxy _instanceProxy;
 
         /// <summary>
-        /// Handling app domain (appdomain)
+        /// Handling app domain (appdomain), created by the constructor and unloaded when the
+        /// sandbox is closed or disposed
         /// </summary>
         readonly AppDomain _appDomain;
 
@@ -25,11 +28,32 @@
         private bool _disposedValue;
 
         /// <summary>
-        /// The constructor body is empty, so the readonly app domain stays null and no proxy is
-        /// created.
+        /// Creates the app domain owned by this sandbox. No proxy is created.
         /// </summary>
+        /// <param name="appDomain">Friendly name of the app domain; the class name is used if
+        /// null</param>
+        /// <param name="privateBinPath">Directories below the application base to probe for
+        /// assemblies, separated by semicolons; null for none</param>
         public AssemblySandBox(string appDomain, string privateBinPath)
         {
+            _appDomain = CreateAppDomain(appDomain ?? typeof(AssemblySandBox).Name, privateBinPath);
+        }
+
+        /// <summary>
+        /// Creates an app domain that shares application base and configuration file with the
+        /// current one, but has its own private bin path.
+        /// </summary>
+        private static AppDomain CreateAppDomain(string friendlyName, string privateBinPath)
+        {
+            AppDomainSetup current = AppDomain.CurrentDomain.SetupInformation;
+            AppDomainSetup setup = new AppDomainSetup
+            {
+                ApplicationBase = current.ApplicationBase,
+                ConfigurationFile = current.ConfigurationFile,
+                PrivateBinPath = privateBinPath
+            };
+
+            return AppDomain.CreateDomain(friendlyName, null, setup);
         }
 
         /// <summary>
@@ -46,8 +70,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Unloads the app domain; same as Dispose.
+        /// </summary>
         public void Close()
         {
+            Dispose();
         }
 
         /// <summary>
@@ -84,12 +112,31 @@
         /// Standard dispose pattern; the disposing flag separates managed cleanup from finalizer
         /// cleanup.
         /// </summary>
+        /// <exception cref="CannotUnloadAppDomainException">The app domain could not be
+        /// unloaded; the call can be repeated</exception>
         protected virtual void Dispose(bool disposing)
         {
+            if (_disposedValue)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                AppDomain.Unload(_appDomain);
+            }
+
+            // Only reached after a successful unload, so a failed one can be retried
+            _disposedValue = true;
         }
 
+        /// <summary>
+        /// Unloads the app domain. Further calls have no effect once it is unloaded.
+        /// </summary>
         public void Dispose()
         {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
     }
 }
